RSA encryption here only works for short text. With a 1024-bit key, anything over 117 UTF-8 bytes throws a CryptographicException, so callers must measure and cut up their own messages. Text of any length should encrypt and decrypt back to the same text, through the instance methods, the static ones and the Base64 helpers alike. Text that already fits must keep producing the same single-block ciphertext, and existing ciphertext must still decrypt. Callers will notice that over-long text no longer throws and yields ciphertext several key-lengths long, which decryption accepts.

The limit comes straight from how the methods hand work to the provider. The instance Encrypt loads the public XML and then calls _RSAProvider.Encrypt once on the whole byte array, and the static Encrypt does the same with its own provider. One RSA operation can only carry the key size in bytes minus the padding, and the comment above the instance call already spells that out: 117 UTF-8 bytes for a 1024-bit key, and a CryptographicException beyond it. Nothing in either method tries to cope with more.

That limit is awkward for an API that takes a string. A caller thinks in characters, while the limit is counted in UTF-8 bytes and depends on the key that was loaded. To stay below it from outside, a caller has to know the key size, know the padding cost, encode the text itself and then invent a way to put the pieces back together. This class is where all of those facts meet, so this is where the splitting belongs.

The way I want to solve it is to cut the encoded bytes into pieces that each fit, encrypt every piece separately, and join the resulting blocks in order. Each RSA ciphertext block has the same length as the key, so the joined result needs no separators or length header: decryption can cut it at every key-length boundary, decrypt each block, and join the plaintext pieces. The last piece may be short, and the padding already records where its data ends.

I considered the other routes. A bigger key only moves the limit, since a 2048-bit key stops at 245 bytes. Wrapping a symmetric key and encrypting the text with that would be the usual choice for bulk data, but it means a new layout for the ciphertext, and anything that already holds or reads a single RSA block would then need a way to tell the two layouts apart. Plain consecutive blocks are a natural extension of what exists, because one block is simply the case of a count of one. The price is speed, as decryption does one private-key operation per block, so this suits messages and not files.

Compatibility decides the shape of the encrypting side. If the data fits in one block I pass it to the provider exactly as today. This matters for the empty string in particular: it encodes to zero bytes, and a loop over pieces would run zero times and return an empty array, whereas the single call still gives one padded block. So the fitting case is tested first, with less-than-or-equal, because exactly 117 bytes is still legal for a 1024-bit key.

The decrypting side needs a similar guard. Input no longer than one block goes to the provider untouched, and so does input whose length is not a multiple of the block size, because that cannot be something this class has produced and the provider should go on rejecting it in its own way. I also let a null array through to the provider, so that reading its length first does not turn the provider's argument error into a null reference error. Only input of two or more whole blocks takes the new path.

The block size has to come from the key actually in use. The static Encrypt creates its provider with 1024 and then replaces that key through FromXmlString, so a hard-coded 128 would be wrong for any other XML key. Reading KeySize inside the helpers, after the key has been loaded, gives the right number for all four methods. The padding cost follows the flag: 11 bytes for PKCS#1 v1.5 and 42 for the other mode. The instance methods pass _UseOEAP, which is false, and the static ones pass false, so only the 11 is used today. Still, tying the piece size to the flag keeps the two from drifting apart if the field is ever switched.

Take 300 ASCII characters with a 1024-bit key. Under the present lines the provider receives 300 bytes against a limit of 117 and throws. Under the new lines the data is cut into 117, 117 and 66 bytes, and the result is three blocks of 128, which is 384 bytes. Decryption sees 384, a multiple of 128 and larger than one block, decrypts the three blocks and joins them into the original 300 bytes. For "hello" both versions make one provider call with 5 bytes and return one 128-byte block.

Cutting on bytes means a character can straddle two pieces. Sixty copies of "é" take 120 UTF-8 bytes, so the first piece of 117 ends halfway through the 59th character. That is harmless as long as nobody decodes a single piece. The decrypting methods return the joined bytes, and the Base64 counterpart runs Encoding.UTF8.GetString over that whole array, so it is correct without any change to its own line.

Both directions share the same loop: take a slice, transform it, append the output. I write that once and pass in the provider call, which leaves the two helpers with only their size rule and their guard. A MemoryStream collects the output, because the decrypted length is not known until the last block is done; that needs the System.IO import. The helpers are private and static, so the instance and static methods can both use them and no public signature moves.

Two effects reach callers. Code that relied on the exception as a length check will now get a longer ciphertext, and a field or buffer sized for one block could probably overflow, so such users should be looked for. Also, any separate program that decrypts with a single RSA call will not read the longer output, though it still reads everything that fits in one block. The comment about the 117-byte limit must be reworded, since longer input no longer fails, and the header should mention the multi-block form.

Tests should pin the boundaries with a 1024-bit key: the empty string, 117 bytes and 118 bytes, expecting ciphertext lengths of 128, 128 and 256 and a clean round trip each time. A long text with multi-byte characters across a cut belongs there too, as does a second key size through the static methods, to prove the size is read from the loaded key. Finally, a three-block ciphertext with its last byte dropped should still be refused.

@@ -3,8 +3,11 @@
  * instance generates one key pair and exposes both halves as XML. Its Encrypt loads the public
  * half and its Decrypt loads the private half into the same provider before each call. The static
  * methods take any XML key and need no instance, and the Base64 helpers carry ciphertext as text.
+ * Input too long for one RSA block is split, and its ciphertext is several key-sized blocks in a
+ * row; input that fits gives a single block.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace Pritavik.Core.Encryption
@@ -31,6 +34,10 @@
 
         //http://security.stackexchange.com/a/33900
         private bool _UseOEAP = false;
+
+        //Bytes of each block that the padding takes away from the data
+        private const int Pkcs1Overhead = 11;
+        private const int OeapOverhead = 42;
 
         /// <summary>
         /// Generates a RSA public and private key with the specified key size.
@@ -63,10 +70,10 @@
             // is why Decrypt reloads the private XML instead of relying on the key generated in
             // the constructor.
             _RSAProvider.FromXmlString(_PublicKey);
-            // False selects PKCS#1 v1.5 padding, which limits input to the key size in bytes minus
-            // 11. For a 1024-bit key that is 117 UTF-8 bytes; longer input throws
-            // CryptographicException.
-            return _RSAProvider.Encrypt(inputBytes, _UseOEAP); //do not use OEAP, will cause exception on some platforms
+            // False selects PKCS#1 v1.5 padding, which limits one block to the key size in bytes
+            // minus 11. For a 1024-bit key that is 117 UTF-8 bytes; longer input is spread over
+            // several blocks.
+            return EncryptBlocks(_RSAProvider, inputBytes, _UseOEAP); //do not use OEAP, will cause exception on some platforms
         }
 
         //http://security.stackexchange.com/a/33900
@@ -74,7 +81,7 @@
         public byte[] Decrypt(byte[] input)
         {
             _RSAProvider.FromXmlString(_PrivateKey);
-            return _RSAProvider.Decrypt(input, _UseOEAP); //do not use OEAP, will cause exception on some platforms
+            return DecryptBlocks(_RSAProvider, input, _UseOEAP); //do not use OEAP, will cause exception on some platforms
         }
 
         //http://security.stackexchange.com/a/33900
@@ -86,7 +93,7 @@
             var rsa = new System.Security.Cryptography.RSACryptoServiceProvider(1024);
             byte[] inputBytes = System.Text.Encoding.UTF8.GetBytes(input);
             rsa.FromXmlString(key);
-            return rsa.Encrypt(inputBytes, false); //do not use OEAP, will cause exception on some platforms
+            return EncryptBlocks(rsa, inputBytes, false); //do not use OEAP, will cause exception on some platforms
         }
 
         //http://security.stackexchange.com/a/33900
@@ -97,7 +104,7 @@
             rsa.FromXmlString(key);
             // A public-only XML key cannot decrypt; this call needs the private XML, such as
             // PrivateKey.
-            return rsa.Decrypt(input, false); //do not use OEAP, will cause exception on some platforms
+            return DecryptBlocks(rsa, input, false); //do not use OEAP, will cause exception on some platforms
         }
 
         public static string EncryptToBase64(string key, string input)
@@ -111,5 +118,52 @@
             // and reads the resulting bytes as UTF-8.
             return Encoding.UTF8.GetString(Decrypt(key, Convert.FromBase64String(input)));
         }
+
+        //Encrypt data of any length with the key loaded in the provider
+        private static byte[] EncryptBlocks(System.Security.Cryptography.RSACryptoServiceProvider rsa, byte[] data, bool useOEAP)
+        {
+            int chunkSize = rsa.KeySize / 8 - (useOEAP ? OeapOverhead : Pkcs1Overhead);
+
+            // Data that fits, including empty data, is always exactly one block.
+            if (data.Length <= chunkSize)
+            {
+                return rsa.Encrypt(data, useOEAP);
+            }
+
+            return TransformChunks(data, chunkSize, chunk => rsa.Encrypt(chunk, useOEAP));
+        }
+
+        //Decrypt one or more consecutive blocks with the key loaded in the provider
+        private static byte[] DecryptBlocks(System.Security.Cryptography.RSACryptoServiceProvider rsa, byte[] data, bool useOEAP)
+        {
+            int blockSize = rsa.KeySize / 8;
+
+            // Anything other than several whole blocks goes to the provider as it is, which
+            // decrypts a single block and rejects input of a wrong length.
+            if (data == null || data.Length <= blockSize || data.Length % blockSize != 0)
+            {
+                return rsa.Decrypt(data, useOEAP);
+            }
+
+            return TransformChunks(data, blockSize, block => rsa.Decrypt(block, useOEAP));
+        }
+
+        //Cut the data into chunks, transform each one and join the results in order
+        private static byte[] TransformChunks(byte[] data, int chunkSize, Func<byte[], byte[]> transform)
+        {
+            using (var output = new MemoryStream())
+            {
+                for (int offset = 0; offset < data.Length; offset += chunkSize)
+                {
+                    // Only the last chunk can be shorter than chunkSize.
+                    byte[] chunk = new byte[Math.Min(chunkSize, data.Length - offset)];
+                    Array.Copy(data, offset, chunk, 0, chunk.Length);
+                    byte[] result = transform(chunk);
+                    output.Write(result, 0, result.Length);
+                }
+
+                return output.ToArray();
+            }
+        }
     }
 }
